When a record cannot be turned into a flex object, the error rarely says which record or member is at fault: a throwing getter surfaces only as a reflection wrapper, a null record as a bare null reference. In a long list that is hard to trace. Failures should name the record type and member, and list failures also the record's position, as InvalidOperationException carrying the underlying exception. A null record passed directly should give ArgumentNullException. NewItem should explain a missing array (InvalidOperationException) or a full one (still IndexOutOfRangeException). Successful results must stay exactly as they are.

Everything here works by reflection on names that come from text, so the errors matter more than usual. When a member fails, neither the caller's code nor the stack trace says directly which descriptor name was being resolved. The present lines let every such failure escape in whatever form reflection gives it, and that form is mostly unhelpful.

The plainest case is a getter that throws. In fieldEvaluator, pi.GetValue(obj) and InvokeMember both wrap an exception from the member in TargetInvocationException, whose own message only says that the target of an invocation has thrown an exception. The real cause sits in InnerException, and the message mentions neither the record type nor the member. The GetFlex call in constructFlexObject behaves the same way.

Other failures there do not come from the member's own code. A property without a getter makes GetValue throw ArgumentException. A method such as GetTotal that requires an argument is found by GetMethod, but the argumentless InvokeMember then fails with MissingMethodException, which reads as if the method did not exist. Two overloads of it make GetMethod itself throw AmbiguousMatchException. All of these should arrive with the same context, so I want the lookup and the read of both the property and the method covered together.

The list builders add a second gap. Each loop hands a record to constructFlexObject and lets any exception pass straight through, so the position is lost. With a few hundred records of the same type, knowing the type and member is still not enough to find the bad data. The loop is the only code that knows the index, so the index has to be added there.

I therefore use two layers. A small private function, memberFailure, builds an InvalidOperationException from the record, the member name and the cause, taking the cause out of TargetInvocationException when there is one. The loop then wraps whatever reaches it in another InvalidOperationException that gives the index and the list length. Each layer reports only what it knows, and the chain of inner exceptions leads back to the first cause.

As an example, take a list of three records of type Shop.Order where the third has a Total property that divides by zero, and the descriptor names Total among its value members. Under the present lines the caller gets a TargetInvocationException with the generic message. Under the new lines it gets "Could not build the item for the record at index 2 of 3: Could not read member 'Total' of record type Shop.Order: Attempted to divide by zero." The DivideByZeroException is two levels down as an inner exception.

I considered swallowing the failure and skipping the record, since the loops already skip records that yield null. That would turn a broken getter into a row that silently disappears, which is worse than a vague error. I also considered treating a failed member as null inside fieldEvaluator. That would mix up an empty value with a defect, and null already has a meaning there, so failing loudly is the right choice.

Both loops are identical today, and giving each its own try and catch would duplicate the message as well. I move the loop into one private method, addRecords, that both overloads call. It still walks the array in order, still skips null results and still adds each item through NewItem. The foreach becomes an indexed loop only because the index is needed for the message. Only the call to constructFlexObject sits inside the try, so an error from NewItem is not blamed on a record.

The GetFlex read has one more failure of its own: the result is cast to string. If a record returns an int, say 5, the cast throws InvalidCastException, which names the two types in the cast but not the record. Keeping the cast inside the try gives it the same treatment, so the message starts with "Could not read member 'GetFlex' of record type" and then states the cast problem. A null descriptor still casts to null and passes on as before. The GetMethod check ahead of it stays outside, so an overloaded GetFlex still raises AmbiguousMatchException directly, though within a list it now comes with the record's position.

A null record deserves its own message. Today constructFlexObject calls obj.GetType() on it and fails with NullReferenceException. I check for null first and throw ArgumentNullException for obj with a sentence saying what is wrong. In a list this becomes the inner exception, and the outer one points at the null entry. I do not skip null entries, because they are an error today and should stay one.

NewItem is the other place where the error hides the state that matters. Its comment admits that there is no bounds check and that items can be null. With an array of length 2 and two items added, a third call now fails with the runtime's general message about the index being outside the bounds of the array. Under the new lines it says "Cannot add an item at index 2: the items array has a length of 2." Showing both numbers also helps when an array has been replaced while the cursor has moved on, since the index can then be well beyond the length.

For the full array I keep IndexOutOfRangeException, because the comment documents it and someone may rely on it. For the missing array I use InvalidOperationException in place of a null reference, since the object simply is not ready for the call, and the message points to SetItems or Clear with a size. The cursor does not move in either case: both checks come before the store. The comment on NewItem has to change with this, because it would otherwise be false.

The compatibility cost is the changed exception types. Code that catches TargetInvocationException around these methods would no longer match, and it probably expects to dig out the inner exception anyway. Whether any such handler exists elsewhere in the program still has to be checked. What a successful call returns does not change: fieldEvaluator still returns the property value before trying the method, and still returns null when neither exists.

Tests should pin down a property that throws, a Get method that throws and one that needs an argument, each checked for type name, member name and the unwrapped inner exception. A GetFlex that returns a non-string belongs there too. For lists, both overloads need a failing record in a position other than the first, plus a null entry, with the index checked. For NewItem, the full and the missing array each need a case, and a list with a record that yields null should confirm that skipping still works.

@@ -45,11 +45,19 @@
         }
 
         /// <summary>
-        /// Has no bounds check: adding past the array length throws IndexOutOfRangeException, and
-        /// after the parameterless constructor items is still null.
+        /// Adding past the array length throws IndexOutOfRangeException; adding while items is
+        /// null, as after the parameterless constructor, throws InvalidOperationException.
         /// </summary>
         public void NewItem(Object value)
         {
+            if (this.items == null)
+            {
+                throw new InvalidOperationException("Cannot add an item: there is no items array; call SetItems or Clear with a size first.");
+            }
+            if (this.index >= this.items.Length)
+            {
+                throw new IndexOutOfRangeException("Cannot add an item at index " + this.index + ": the items array has a length of " + this.items.Length + ".");
+            }
             this.items[this.index] = value;
             this.index++;
         }
@@ -70,7 +78,8 @@
         /// <summary>
         /// Tries a public field, then a property, then a method named Get plus the name, returning
         /// the first found; for "Title" it reads field Title, else property Title, else calls
-        /// GetTitle(). A name matching none, or a member holding null, gives null.
+        /// GetTitle(). A name matching none, or a member holding null, gives null. A property or
+        /// method that cannot be read throws InvalidOperationException naming type and member.
         /// </summary>
         public static object fieldEvaluator(object obj, string field)
         {
@@ -81,30 +90,62 @@
                 return fi.GetValue(obj);
             }
 
-            PropertyInfo pi = obj.GetType().GetProperty(field);
-            if (pi != null)
-            {
-                return pi.GetValue(obj);
-            }
-            if (obj.GetType().GetMethod("Get" + field) != null)
-            {
-                return obj.GetType().InvokeMember("Get" + field, BindingFlags.InvokeMethod, null, obj, null);
+            try
+            {
+                PropertyInfo pi = obj.GetType().GetProperty(field);
+                if (pi != null)
+                {
+                    return pi.GetValue(obj);
+                }
+                if (obj.GetType().GetMethod("Get" + field) != null)
+                {
+                    return obj.GetType().InvokeMember("Get" + field, BindingFlags.InvokeMethod, null, obj, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw FlexObject.memberFailure(obj, field, ex);
             }
             return null;
 
         }
 
+        /// <summary>
+        /// Builds the exception for a member that could not be read; what the member itself threw
+        /// is taken out of its TargetInvocationException first.
+        /// </summary>
+        private static InvalidOperationException memberFailure(object obj, string member, Exception cause)
+        {
+            if (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return new InvalidOperationException("Could not read member '" + member + "' of record type " + obj.GetType().FullName + ": " + cause.Message, cause);
+        }
+
         public static FlexObject constructFlexObject(object obj, string contextPath)
         {
 
 
             FlexObject flexObject = null;
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "A null record cannot be turned into a flex object.");
+            }
             contextPath = (contextPath == null) ? "" : contextPath;
             // A record without GetFlex, with a null descriptor, or with fewer than eleven
             // comma-separated parts yields null, which the list builders skip.
             if (obj.GetType().GetMethod("GetFlex") != null)
             {
-                string flex = (string)obj.GetType().InvokeMember("GetFlex", BindingFlags.InvokeMethod, null, obj, null);
+                string flex;
+                try
+                {
+                    flex = (string)obj.GetType().InvokeMember("GetFlex", BindingFlags.InvokeMethod, null, obj, null);
+                }
+                catch (Exception ex)
+                {
+                    throw FlexObject.memberFailure(obj, "GetFlex", ex);
+                }
                 if (flex != null)
                 {
                     string[] flexParams = flex.Split(',');
@@ -208,14 +249,7 @@
             flexObject.NewItem("");
             flexObject.NewItem("");
 
-            foreach (object o in objectsList)
-            {
-                FlexObject item = FlexObject.constructFlexObject(o, contextPath);
-                if (item != null)
-                {
-                    flexObject.NewItem(item);
-                }
-            }
+            FlexObject.addRecords(flexObject, objectsList, contextPath);
 
             return flexObject;
         }
@@ -238,16 +272,30 @@
             flexObject.NewItem("");
             flexObject.NewItem("");
 
-            foreach (object o in objectsList)
-            {
-                FlexObject item = FlexObject.constructFlexObject(o, contextPath);
+            FlexObject.addRecords(flexObject, objectsList, contextPath);
+
+            return flexObject;
+        }
+
+        private static void addRecords(FlexObject flexObject, object[] objectsList, string contextPath)
+        {
+            for (int i = 0; i < objectsList.Length; i++)
+            {
+                FlexObject item;
+                try
+                {
+                    item = FlexObject.constructFlexObject(objectsList[i], contextPath);
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows the position of the failing record.
+                    throw new InvalidOperationException("Could not build the item for the record at index " + i + " of " + objectsList.Length + ": " + ex.Message, ex);
+                }
                 if (item != null)
                 {
                     flexObject.NewItem(item);
                 }
             }
-
-            return flexObject;
         }
     }
 
